The payment pairing check in the payer register only tells the user how many payments have no payer. It does not say which ones, so the user has to search the payments table by hand. The check also accepts a quiet argument, lTicho, but ignores it and shows the message anyway.

When the check finds such payments, it should show the same message and then open a browse of exactly those payments, grouped by rodcis. When called quietly, it should show nothing and only return its result. The result, the journals and the register's own select must stay as they are.

Rôzne_Kontrola_párovania counts the rows of G_DBUHRADY whose rodcis is not in evidpopl, shows the number through OZT when it is not zero, and returns whether it was zero. The count is all it ever learns. The condition that identifies the bad payments is right there, yet the user only gets a number and has to repeat the search by other means to repair anything.

The second gap is the argument. The ClipperCallingConvention attribute names lTicho, so the method promises a quiet mode, but the body never reads x. A caller passing true gets the same message box as one passing nothing. This matters more once the check opens a window, because a quiet call must certainly not leave a browse on the screen. Both things therefore belong to the same piece of work.

The class already knows how to show rows: Zurnal builds a select, creates a PrehladOkno with Owner, caption and select, calls Show and StavRiadok, and returns the window. The list of unpaired payments needs precisely that window. What it cannot use is Zurnal's select, because Zurnal always applies UnicavoFilter and SQL_BYORDER. Those suit the journals, but the count in the check runs over all payments, and a list narrowed by another filter could come up shorter than the number just announced, or empty.

So I split Zurnal into its two halves. OtvorPrehlad takes a caption and a finished select and opens the browse; SelectTabulky puts a select together from a table, a condition and an order, leaving out whichever part is blank. Zurnal becomes one call to each with the same filter and order as before. The alternative is to give Zurnal extra parameters for filter and order, but then a method named for journals would be opening something that is not a journal.

EvidSelect assembles a select of the same shape, so it goes through SelectTabulky as well; otherwise the class would keep a second hand-written version of the where and order by joining. Its own rules stay in it: the condition always starts with the EvidStmt part, a non-blank filter is added with and, and the order falls back to rodcis when SQL_EVIDORDER is blank. The shell passes the string from EvidSelect straight into a SQLSelect for the register, so the text has to come out identical.

It does. With a blank filter and a blank SQL_EVIDORDER, the present lines give select * from evidpopl where rodcis in (…) order by rodcis, with EvidStmt between the brackets. The new lines build the condition rodcis in (…), hand it over with evidpopl and rodcis, and arrive at the same characters. With a filter such as ks='1' both put and ks='1' before the order by. I deliberately do not put brackets around the filter, since that would change the statement for a reason unrelated to this task.

The condition for an unpaired payment moves into a constant, BEZ_POPLATNIKA, used by both the count and the list. If the two were written out separately, a later correction to one could make the message and the browse disagree, which is the worst thing a check can do. Sharing it also settles the null question: if evidpopl ever held a null rodcis, not in would match nothing, for the count and the list alike. That weakness exists in the condition today, and I leave the condition as it is.

Take three payments without a payer and a call with no argument. Today the user sees Úhrady bez poplatníka v evidencii: 3 and the method returns false. Afterwards the same message appears, then a browse captioned [Úhrady bez poplatníka] opens over those three rows, and the method still returns false. If G_DBUHRADY were uhrady, its select would read select * from uhrady where rodcis not in (select rodcis from evidpopl) order by rodcis. Ordering by rodcis keeps the payments of one missing payer together, which is how someone would work through them.

With the same three payments and true as the argument, the present code still shows the message. The new code shows neither message nor browse and returns false. With no unpaired payments, nothing is shown in either mode and the result is true, as now. A missing argument, NIL and false all count as not quiet, so callers that pass nothing keep their message. I test IsNil before casting to bool, so that an omitted value in the argument list never reaches the cast.

The method keeps returning the logical value and not the window, even though the journal methods return theirs. Callers probably branch on the result, and the doc comment promises false when some payment does not belong. The browse is a side effect for the user. I open it after the message so that the number explains the window that follows.

What a caller will notice is the extra window on a loud call and the silence on a quiet one. It still has to be checked whether some routine runs the check without an argument in the middle of other processing; if so, it probably wants to pass true now that this means something. Each loud run that finds unpaired payments opens a new browse, just as each journal call does, so a user repeating the check after repairs gets a fresh list of any that remain beside the old one. Count and list are two separate queries, so a payment saved between them could make them differ by a row; for a manual check that is acceptable.

Tests should pin down the strings from EvidSelect with and without a filter, and the journals' selects with UnicavoFilter and SQL_BYORDER each blank and filled. For the check they should cover zero and several unpaired payments, each called with nothing, NIL, false and true, comparing the result, whether the message appears, and whether the browse holds as many rows as the message says. One case should have UnicavoFilter set to a single payer, to prove that the list ignores it.

@@ -8,10 +8,14 @@
 /// <summary>
 /// The payer register (evidpopl), the shell's oEvidOkno and oEvidOknoBr: the payers of EvidStmt
 /// under the filter EvidFilter in the order SQL_EVIDORDER. CheckBox2 is the overall view: the fee
-/// windows show all payers, not only the current one.
+/// windows show all payers, not only the current one. The register also opens the payers' journals
+/// and checks the payments, listing those that have no payer in it.
 /// </summary>
 public class EvidOkno : PrehladOkno
 {
+	/// <summary>The condition of a payment whose payer is not in the register.</summary>
+	const string BEZ_POPLATNIKA = "rodcis not in (select rodcis from evidpopl)";
+
 	protected CheckBox oDCCheckBox2;
 
 	public EvidOkno(__Usual oOwner) : base(oOwner, "[Evid. poplatníkov]", EvidSelect(EvidFilter))
@@ -26,12 +30,27 @@
 	/// <summary>The register's select under a filter.</summary>
 	public static string EvidSelect(string cFilter)
 	{
-		string cSql = "select * from evidpopl where rodcis in (" + EvidStmt + ")";
+		string cPodmienka = "rodcis in (" + EvidStmt + ")";
 		if (Core.AllTrim(cFilter).Length != 0)
 		{
-			cSql += " and " + cFilter;
+			cPodmienka += " and " + cFilter;
 		}
-		return cSql + " order by " + (Core.AllTrim(SQL_EVIDORDER).Length != 0 ? SQL_EVIDORDER : "rodcis");
+		return SelectTabulky("evidpopl", cPodmienka, Core.AllTrim(SQL_EVIDORDER).Length != 0 ? SQL_EVIDORDER : "rodcis");
+	}
+
+	/// <summary>The select of a table under a condition in an order; a blank condition or order is left out.</summary>
+	static string SelectTabulky(string cTabulka, string cPodmienka, string cTriedenie)
+	{
+		string cSql = "select * from " + cTabulka;
+		if (Core.AllTrim(cPodmienka).Length != 0)
+		{
+			cSql += " where " + cPodmienka;
+		}
+		if (Core.AllTrim(cTriedenie).Length != 0)
+		{
+			cSql += " order by " + cTriedenie;
+		}
+		return cSql;
 	}
 
 	public bool CheckBox2 => (bool)oDCCheckBox2.Value;
@@ -92,29 +111,33 @@
 	/// <summary>A journal of the payers under the filter UnicavoFilter in the order SQL_BYORDER.</summary>
 	__Usual Zurnal(string cCaption, string cTabulka)
 	{
-		string cSql = "select * from " + cTabulka;
-		if (Core.AllTrim(UnicavoFilter).Length != 0)
-		{
-			cSql += " where " + UnicavoFilter;
-		}
-		if (Core.AllTrim(SQL_BYORDER).Length != 0)
-		{
-			cSql += " order by " + SQL_BYORDER;
-		}
-		PrehladOkno oZurnal = new PrehladOkno(Owner, cCaption, cSql);
-		oZurnal.Show();
-		oZurnal.StavRiadok();
-		return oZurnal;
+		return OtvorPrehlad(cCaption, SelectTabulky(cTabulka, UnicavoFilter, SQL_BYORDER));
 	}
 
-	/// <summary>Checks that every payment belongs to a payer of the register; false when some does not.</summary>
+	/// <summary>Opens a browse window of its own over a select.</summary>
+	PrehladOkno OtvorPrehlad(string cCaption, string cSql)
+	{
+		PrehladOkno oPrehlad = new PrehladOkno(Owner, cCaption, cSql);
+		oPrehlad.Show();
+		oPrehlad.StavRiadok();
+		return oPrehlad;
+	}
+
+	/// <summary>
+	/// Checks that every payment belongs to a payer of the register; false when some does not. The
+	/// number of payments without a payer is reported and a browse of them opened; with lTicho
+	/// nothing is shown and the check only returns its result.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { "lTicho" })]
 	public virtual __Usual Rôzne_Kontrola_párovania(params __Usual[] x)
 	{
-		int nPocet = (int)Utilities.Functions.SelectPocet(G_DBUHRADY, "rodcis not in (select rodcis from evidpopl)");
-		if (nPocet != 0)
+		bool lTicho = x != null && x.Length > 0 && !x[0].IsNil && (bool)x[0];
+		int nPocet = (int)Utilities.Functions.SelectPocet(G_DBUHRADY, BEZ_POPLATNIKA);
+		if (nPocet != 0 && !lTicho)
 		{
 			Utilities.Functions.OZT("Kontrola párovania", "Úhrady bez poplatníka v evidencii: " + Core.AllTrim(RT.Str(nPocet)));
+			// All such payments, as counted: the journals' filter does not apply here.
+			OtvorPrehlad("[Úhrady bez poplatníka]", SelectTabulky(G_DBUHRADY, BEZ_POPLATNIKA, "rodcis"));
 		}
 		return nPocet == 0;
 	}
